The check that an operation's date comes after its parent is covered unevenly. The dedicated test only uses a parent of type 2 and only shifts the date by one minute either way. The registration variant, a parent of type 1, appears only as one line in the combined consistency message. Equal dates are never tested for the previous-operation variant. Neither variant is checked on its own through full validation. I want both parent kinds covered the same way: later, equal and earlier dates, and the single message that full validation gives for an otherwise complete operation.

The date test today builds a complete operation and attaches a parent of type 2 whose date is one minute after the item's. It expects the previous-operation text followed by "01.05.2024 00:01". It then moves the parent one minute earlier and expects CheckDateOperation to pass. That is the whole dedicated coverage of the rule.

The other parent kind, type 1, which the messages call the registration, appears only inside ConsistencyRulesOfCompleteOperationAreAllReported. There the parent has the same date as the item, and the expected text is "Дата внесения изменений должна быть больше даты регистрации!" followed by "Дата Регистрации: 01.05.2024 00:00". That test shows two things: equal dates fail for a registration parent, and CheckDateOperation's message appears unchanged in the joined validation text. It does not show whether a registration parent that is earlier passes. It also does not show whether equal dates fail for a previous-operation parent. The missing cases are the boundary of the rule (strictly later versus later-or-equal) and the second kind of parent.

The natural shape is to run one test body for both parent kinds. I turn OperationDateMustFollowParentOperation into a Theory with InlineData 1 and 2. The parameter is an int, so it converts implicitly if OperationType_Id is an int or a long. The alternative is two near-identical Facts, which would copy the same steps and risk the two kinds drifting apart. The existing Fact would also leave the test name pointing at only one kind.

The message text differs by kind. It appears in two places: the theory and the consistency test. I put a small static helper, DateMessage, next to the Document helper. It takes the parent type and the formatted date. Type 1 gives the registration wording and "Дата Регистрации: ". Any other type gives the previous-operation wording and "Дата предыдущей операции: ". The consistency test then uses DateMessage(1, "01.05.2024 00:00") in its last argument to string.Join. This yields exactly the same string as the literal it replaces, so the check is not loosened, and the two tests cannot disagree about the wording. The helper's summary states that the mapping covers only types 1 and 2 as used here. I do not claim anything about other operation types.

For each kind the theory runs four steps. First, a parent one minute later must give DateMessage(type, "01.05.2024 00:01"). For type 2 this is exactly the assertion that exists now, so the current case survives unchanged as one row of the theory. Second, the parent is moved to the same date as the item. For type 1 the consistency test already shows this fails, with "01.05.2024 00:00". For type 2 I expect the same strict comparison, probably, since both texts say the date must be "больше". This row pins that down. Third, with equal dates still set, Message(item) through IsValidate must return exactly that date message and nothing else. Fourth, a parent one minute earlier must pass both CheckDateOperation and full validation, where Message returns null.

Taking a concrete input: an item dated 1 May 2024 00:00 with a type 1 parent at 00:01. Under the current tests nothing checks this combination. Under the theory, CheckDateOperation must return "Дата внесения изменений должна быть больше даты регистрации!", a newline, then "Дата Регистрации: 01.05.2024 00:01". Another input: the same item with a type 2 parent at exactly 00:00. Today this is untested. The theory expects "Дата операции должна быть больше даты предыдущей операции!", a newline, then "Дата предыдущей операции: 01.05.2024 00:00". It also expects that IsValidate reports that text alone.

The claim that full validation gives only the date message rests on Complete(). Its summary says Complete() saves successfully when no region options are stored. The reissue test also shows that Complete() plus a type-5 paid action yields only the reissue text. Each test gets a fresh TestDb, so no options are stored, and the parent is the only defect. The dates in the messages depend on the ru-RU culture that the constructor already sets, so "01.05.2024 00:00" stays predictable.

A Parent of type Operation with a settable OperationDate is already used in the same way in the existing test, so mutating item.Parent.OperationDate between steps is safe. The order of steps matters only for readability. Each assertion reads the current parent date, so no step depends on an earlier result.

Outside the test itself, the file's header comment mentions "date order against a parent operation". I widen it to say that both the registration and the previous-operation parent are covered, including equal dates, so the summary stays accurate. The inline comments in the date test are rewritten to match the four steps. The comment in the consistency test about equal dates and the registration date remains true and needs no change.

@@ -3,8 +3,9 @@
  * instance gets its own TestDb and a business object bound to its main unit of work. Helpers build
  * a fully filled operation, store region options and run IsValidate with or without the custom SVR
  * flag. The cases cover the paid-action reissue rule, required fields switched by region options
- * and region code, the joined list of consistency messages, date order against a parent operation,
- * coordinate format and range, and the SVR and operation history of one attraction.
+ * and region code, the joined list of consistency messages, date order against a registration or
+ * previous-operation parent including equal dates, coordinate format and range, and the SVR and
+ * operation history of one attraction.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,14 @@
         /// </summary>
         private static OperationSpecialDocument Document(long type) =>
             new OperationSpecialDocument { SpecialDocumentType_Id = type, HasSpecialDocument = true, SpecialDocument = new SpecialDocument() };
+
+        /// <summary>
+        /// The date-order message for a parent of type 1, the registration, or of type 2, the
+        /// previous operation, followed by the parent's formatted date.
+        /// </summary>
+        private static string DateMessage(int parentType, string parentDate) => parentType == 1
+            ? "Дата внесения изменений должна быть больше даты регистрации!" + NL + "Дата Регистрации: " + parentDate
+            : "Дата операции должна быть больше даты предыдущей операции!" + NL + "Дата предыдущей операции: " + parentDate;
 
         [Fact]
         public void SaveReadsTypeOfPaidActionForReissueGrzRule()
@@ -196,21 +205,28 @@
                 "Не выбран бланк спецпродукции!",
                 "Не выбрана единица исчисления срока эксплуатации!",
                 "Заполнена только одна географическая координата",
-                "Дата внесения изменений должна быть больше даты регистрации!" + NL + "Дата Регистрации: 01.05.2024 00:00"), Message(item));
-        }
-
-        [Fact]
-        public void OperationDateMustFollowParentOperation()
+                DateMessage(1, "01.05.2024 00:00")), Message(item));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OperationDateMustFollowParentOperation(int parentType)
         {
             AttractionOperation item = Complete();
-            // A parent that is one minute later fails, and its date appears in the message. With
-            // parent type 2 the text speaks of the previous operation.
-            item.Parent = new Operation { OperationType_Id = 2, OperationDate = item.OperationDate.AddMinutes(1) };
-            Assert.Equal("Дата операции должна быть больше даты предыдущей операции!" + NL + "Дата предыдущей операции: 01.05.2024 00:01",
-                bll.CheckDateOperation(item).Message);
-            // One minute earlier passes.
+            // A parent that is one minute later fails, and its date appears in the message. Type 1
+            // speaks of the registration, type 2 of the previous operation.
+            item.Parent = new Operation { OperationType_Id = parentType, OperationDate = item.OperationDate.AddMinutes(1) };
+            Assert.Equal(DateMessage(parentType, "01.05.2024 00:01"), bll.CheckDateOperation(item).Message);
+            // Equal dates fail as well, because the operation date must be strictly later.
+            item.Parent.OperationDate = item.OperationDate;
+            Assert.Equal(DateMessage(parentType, "01.05.2024 00:00"), bll.CheckDateOperation(item).Message);
+            // Full validation of an otherwise complete operation reports this message alone.
+            Assert.Equal(DateMessage(parentType, "01.05.2024 00:00"), Message(item));
+            // One minute earlier passes, both on its own and in full validation.
             item.Parent.OperationDate = item.OperationDate.AddMinutes(-1);
             Assert.True(bll.CheckDateOperation(item).IsValidate);
+            Assert.Null(Message(item));
         }
 
         [Fact]
